The three decoders that pull a single digit out of the version string (project, minor and major release) are the same eight lines copied three times. Only a bare index changes, and nothing says which position means what. The development-version decoder has a similar problem: it sets its result to 1, then sets it to 1 again in a branch that exists only to skip the real check. Reading or changing the digit layout means comparing near-identical blocks by eye. I want the layout stated once and the decoders reduced to what actually differs between them, with every decoded value unchanged.

The constructor cuts the first two characters off a six-character version string, so `version` is either empty or exactly four characters. It then calls five decoders. Three of them, `Decode_ReleaseMajor`, `Decode_ReleaseMinor` and `Decode_Project`, have the same body. Each starts `RetVal` at 0, checks that `version` is not empty and that `Char.IsNumber(version, n)` holds, and converts `Char.GetNumericValue(version[n])` with `Convert.ToUInt16`. The only difference is `n`: 3, 1 and 0. Each index also appears twice in its method, once in the check and once in the read, so there are six bare numbers where three positions are meant.

`Decode_DevelopmentVersion` reads two more positions, `version[0]` for the product character and `version[2]` for the '8' marker. So the whole layout of the four-character version is spread across four methods as loose literals. The constructor comment explains it only through one example.

My plan is to name the four positions once, next to the existing `VersionLen` and `BranchLen` constants: `ProjectPos` 0, `MinorPos` 1, `DevMarkerPos` 2 and `MajorPos` 3. The shared digit logic moves into one private helper, `DecodeDigit(int position)`, whose body is the old body with the index replaced by the parameter. The three decoders shrink to a single return that names their position. I keep the decoders rather than calling the helper straight from the constructor, because the constructor line reads well as it is and the decoder names document which slot of `FWUB_VersionIdType` each value fills.

I type the positions as `int` and not `uint` like the length constants. `Char.IsNumber(string, int)` and the string indexer both take `int`, so `uint` would need casts at every use. The lengths stay `uint` because they are only compared with `Length`, and that already compiles.

I also considered a lookup table or a switch keyed by a field name. That would be more machinery than a single function with a position argument, and it would hide the plain "character at position n" meaning that the positions carry. A helper with one parameter is the smallest thing that removes the copies.

The helper must keep every detail of the old checks, because values like `Char.IsNumber` accepting non-ASCII numerals are behaviour callers get today. If a character is number-like but not a decimal digit, `GetNumericValue` may return a fraction, and `Convert.ToUInt16` rounds it. I keep exactly the same two calls in the same order, so those odd inputs round the same way. The empty-string guard stays first, which matters because `Char.IsNumber` on an empty string with any index would throw. The header comment promises that the digit decoders return 0 for inputs of the wrong length, and that stays true.

In `Decode_DevelopmentVersion`, `RetVal` starts at 1. The first branch sets it to 1 again when the version and branch are both "0000" or the build is nightly. Only the else branch can produce 0. The first branch is therefore a guard written as an assignment. I restructure it as early returns: return 1 for the nightly or all-zero case, return 0 when the version is non-empty, starts with the handset's product character and has '8' at `DevMarkerPos`, and otherwise return 1. I check `isNightlyBuild` first in the guard. Both operands are side-effect-free expressions, so swapping them changes nothing.

The old code called `GetProductIdforHS(HsType)` before the guard, even when the result was not used. I move the call into the condition. It only compares a string and returns a char, so calling it less often is not observable. I update the comment above the method, because "give 1 first" describes the old assignment order rather than the rule itself.

Decoding the example from the constructor comment, "AB5182" with branch "AB0012", handset type "8262DECT" and not nightly: today `version` is "5182", so project is 5, minor 1 and major 2. The branch "0012" parses to 12. For the development flag, the product character is '5', `version[0]` is '5' and `version[2]` is '8', so the flag is 0. With the new code, `DecodeDigit(ProjectPos)`, `DecodeDigit(MinorPos)` and `DecodeDigit(MajorPos)` read the same characters and give 5, 1 and 2. The guard fails, the marker check passes, and the flag is still 0.

A second case is a five-character version such as "12345" with any branch. `version` stays empty, so all three digit decoders return 0 both before and after the change. The development check fails on `version != ""` and returns 1, as before. For "AB0000" with branch "AB0000" the old code assigned 1 in the guard branch, and the new code returns 1 from the guard.

`Decode_Branch` already delegates to `ushort.TryParse` and has no duplication, so it stays as it is. The constructor and `GetVersion` keep their signatures. The two places that build this class from file and handset version strings and call `GetVersion` get identical `FWUB_VersionIdType` values. No new imports are needed; `System` already covers `Char` and `Convert`.

A test should run a table of inputs through both the old behaviour and the new. It should include the "AB5182" example, a wrong-length version, a version with a letter at the major or minor position (so that field alone becomes 0), the all-zero version and branch, a nightly build of a version that would otherwise give 0, and a non-"8262DECT" handset with a version like "0080", where product character '0' and marker '8' still yield 0. Each should give the same five fields as before.

@@ -15,6 +15,11 @@
     {
         const uint VersionLen = 6;
         const uint BranchLen  = 6;
+        // Character positions within the version once its first two characters are dropped.
+        const int ProjectPos   = 0;
+        const int MinorPos     = 1;
+        const int DevMarkerPos = 2;
+        const int MajorPos     = 3;
         private string version = "";
         private string branch  = "";
         private string HsType = "";
@@ -39,24 +44,26 @@
             DecodedVersion =   new FWUB_VersionIdType(Decode_ReleaseMajor(), Decode_ReleaseMinor(), Decode_Branch(), Decode_Project(), Decode_DevelopmentVersion());
         }
 
-        private ushort Decode_ReleaseMajor()
+        // Returns the numeric value of the character at the given position of the shortened
+        // version, or 0 when no version was stored or that character is not a number.
+        private ushort DecodeDigit(int position)
         {
             ushort RetVal = 0;
-            if ((version != "") && Char.IsNumber(version, 3))
+            if ((version != "") && Char.IsNumber(version, position))
             {
-                RetVal = Convert.ToUInt16(Char.GetNumericValue(version[3]));
+                RetVal = Convert.ToUInt16(Char.GetNumericValue(version[position]));
             }
             return RetVal;
         }
 
+        private ushort Decode_ReleaseMajor()
+        {
+            return DecodeDigit(MajorPos);
+        }
+
         private ushort Decode_ReleaseMinor()
         {
-            ushort RetVal = 0;
-            if ((version != "") && Char.IsNumber(version, 1))
-            {
-                RetVal = Convert.ToUInt16(Char.GetNumericValue(version[1]));
-            }
-            return RetVal;
+            return DecodeDigit(MinorPos);
         }
 
         private ushort Decode_Branch()
@@ -73,33 +80,23 @@
 
         private ushort Decode_Project()
         {
-            ushort RetVal = 0;
-            if ((version != "") && Char.IsNumber(version, 0))
-            {
-                RetVal = Convert.ToUInt16(Char.GetNumericValue(version[0]));
-            }
-            return RetVal;
+            return DecodeDigit(ProjectPos);
         }
 
         private ushort Decode_DevelopmentVersion()
         {
-            // All-zero version and branch, or a nightly build, give 1 first. Otherwise the result
-            // is 0 only when the version starts with the handset's product character and has '8'
-            // third, e.g. "5182" with HsType "8262DECT"; anything else stays 1.
-            ushort RetVal = 1;
-            char diffChar = GetProductIdforHS(HsType);
-            if (((version == "0000") && (branch == "0000")) || (isNightlyBuild))
+            // A nightly build, or an all-zero version and branch, always gives 1. Otherwise the
+            // result is 0 only when the version starts with the handset's product character and
+            // has '8' third, e.g. "5182" with HsType "8262DECT"; anything else gives 1.
+            if ((isNightlyBuild) || ((version == "0000") && (branch == "0000")))
             {
-                RetVal = 1;
+                return 1;
             }
-            else
+            if ((version != "") && (version[ProjectPos] == GetProductIdforHS(HsType)) && (version[DevMarkerPos] == '8'))
             {
-                if ((version != "") && (version[0] == diffChar) && (version[2] == '8'))
-                {
-                    RetVal = 0;
-                }
+                return 0;
             }
-            return RetVal;
+            return 1;
         }
 
         private char GetProductIdforHS(string hs)
